Rift loot drops lose their colliders as soon as they are tagged, but their rigidbody keeps moving for a quarter second until capture. During that time they fall or fly with nothing to stop them and can end up inside the ground. Tagged drops should stay where they spawned from the moment they are tagged.

Attach disables every collider on a tagged drop right away, both on the first Awake and on every Load. The rigidbody, though, is only made kinematic in LateUpdate, and only once Time.unscaledTime reaches captureAt, which Awake sets to a quarter second after the component appears. Between those two moments the body still has gravity and whatever velocity the death drop gave it, but no collider to meet the terrain. Gravity alone moves a resting drop about 0.5 × 9.81 × 0.25² ≈ 0.31 m in that window, and a drop thrown outward or downward moves further. At capture it is frozen wherever it has reached, which may be under the ground. After the change, the body has zero velocity and is kinematic in the same call that turns its colliders off, so it stays at its spawn point.

I could move the collider disabling to capture time instead, but the comment in LateUpdate makes clear that the saved stack is never meant to be a physics collider while it waits. The sounder fix is to freeze the body together with the colliders. I move the freeze block into a small static helper that takes the Rigidbody, so Attach and LateUpdate run the same guarded code. LateUpdate keeps its call, because ItemDrop's own startup may still touch the body before capture stops its behaviour. The !isKinematic guard makes the repeated call cheap and avoids setting velocity on a body that is already kinematic.

Attach runs on owners and non-owners alike, and again on Load for drops already in the world. Freezing there is harmless on non-owners, whose transform probably follows the owner's sync anyway, and for reloaded drops that are already kinematic it does nothing. Untagged drops return before this point, so ordinary loot keeps its physics. The header comment says colliders go off at attach and the body is frozen a quarter second later, so I update it to describe the freeze at attach time as well. A test should spawn a drop while Origin is set and check that its Rigidbody is already kinematic with zero velocity before any LateUpdate runs, and that an untagged drop's body is left alone.

@@ -2,9 +2,10 @@
  * Tags items dropped during an acknowledged rift death and turns them into frozen stacks that
  * can't be picked up, with their item data saved into the ZDO. Attach runs from ItemDrop Awake and
  * Load: the owner stamps ids from the thread-static Origin set by RiftActor's death patch, and
- * every tagged drop gets this component with its colliders off. A quarter second later LateUpdate
- * stops the drop's own behaviour, freezes its body and, on the owner, writes the encoded payload
- * once. Pickup, CanPickup and AutoStackItems are blocked for tagged drops.
+ * every tagged drop gets this component with its colliders off and its body frozen, so it cannot
+ * fall through the ground. A quarter second later LateUpdate stops the drop's own behaviour, freezes
+ * its body again and, on the owner, writes the encoded payload once. Pickup, CanPickup and
+ * AutoStackItems are blocked for tagged drops.
  */
 using System;
 using DreadRifts.Core;
@@ -31,6 +32,11 @@
   if(zdo.GetString("dr_loot_id").Length==0)return;
   if(!item.GetComponent<RiftLootDrop>())item.gameObject.AddComponent<RiftLootDrop>();
   foreach(var collider in item.GetComponentsInChildren<Collider>())collider.enabled=false;
+  // Without colliders a moving body would sink through the ground before capture, so hold it now.
+  Freeze(item.GetComponent<Rigidbody>());
+ }
+ static void Freeze(Rigidbody body){
+  if(body&&!body.isKinematic){body.linearVelocity=Vector3.zero;body.angularVelocity=Vector3.zero;body.isKinematic=true;}
  }
  void Awake(){drop=GetComponent<ItemDrop>();view=GetComponent<ZNetView>();captureAt=Time.unscaledTime+.25f;}
  void LateUpdate(){
@@ -41,8 +47,7 @@
   // Stops any invoke-scheduled methods on the ItemDrop and disables it, so the stack no longer
   // runs its own updates.
   drop.CancelInvoke();drop.enabled=false;
-  var body=GetComponent<Rigidbody>();
-  if(body&&!body.isKinematic){body.linearVelocity=Vector3.zero;body.angularVelocity=Vector3.zero;body.isKinematic=true;}
+  Freeze(GetComponent<Rigidbody>());
   // Only the owner writes the payload, and only once.
   if(!view.IsOwner()||view.GetZDO().GetString("dr_loot_payload").Length>0)return;
   // On failure the error is reported and the capture is tried again three seconds later.
